When a secondary action in the annotation popup is activated, only the background behind its icon changes; the icon keeps its resting color and can be hard to read on the app color. An activated icon should stay legible whatever app color is configured.

The activated state is driven by a data trigger on the frame, bound to IsActivated. Its setter replaces BackgroundColor with the AppColor resource and touches nothing else. The icon label inside the frame therefore keeps the color it had against the resting background, although the surface under it is now different. Nothing ties those two colors together, so legibility depends on which AppColor the application happens to define.

I want the icon to follow the same condition as the background. A trigger can only set properties of the element it is attached to, so the frame's trigger cannot recolor the label; the label needs its own, with the same binding and value. The two then switch together, and the label returns to its resting color when the item is deactivated, just as the frame does. A fixed white would be simpler but would fail on a pale AppColor, and a new resource key would have to be defined elsewhere, with the indexer lookup throwing if it were missing. Choosing black or white from AppColor itself avoids both problems.

The choice rests on a weighted sum of red, green and blue, because green looks much brighter than blue at equal strength. For an AppColor of pure yellow, the present setter only turns the frame yellow; with the change the brightness is 0.886, above 0.5, so the icon also becomes black. For a dark blue with red 0, green 0 and blue 0.5, the brightness is 0.057 and the icon becomes white. A value of exactly 0.5 falls to white.

Alpha is ignored, so a strongly transparent AppColor could still be misjudged; I accept that for a color meant to fill a button. The color is computed when the view is built, which matches how the frame's setter reads the resource. A test should build the template with a pale and then a dark AppColor, toggle IsActivated on the bound item, and check that the label turns black or white respectively and regains its earlier color afterwards.

@@ -61,6 +61,19 @@
 					Value = GetResource<Color>("AppColor")
 				});
 				frame.Triggers.Add(activatedTrigger);
+
+				// While activated, the icon is black or white, whichever reads better on AppColor.
+				var activatedIconTrigger = new DataTrigger(typeof(AwesomeLabel))
+				{
+					Binding = new Binding("IsActivated"),
+					Value = "True"
+				};
+				activatedIconTrigger.Setters.Add(new Setter
+				{
+					Property = Label.TextColorProperty,
+					Value = GetReadableColor(GetResource<Color>("AppColor"))
+				});
+				iconLabel.Triggers.Add(activatedIconTrigger);
 				frame.Content = iconLabel;
 
 				var button = new ContentButton
@@ -80,6 +93,13 @@
 				return button;
 			}
 
+			private static Color GetReadableColor(Color background)
+			{
+				// Perceived brightness, from 0 for black to 1 for white.
+				var brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+				return brightness > 0.5 ? Color.Black : Color.White;
+			}
+
 			private static T GetResource<T>(string key)
 			{
 				// The resource dictionary indexer throws if the key is missing, and the cast
